PhoneTest's teardown does not undo what the tests change in the process, even though the tests share one process and run one after another. After a test, Console output stays redirected into that test's buffer. MELNOVIO_SERVER still points at a server that has been stopped. The server is stopped but never released. If starting fails, the temporary data file is left behind and Dispose throws a second, misleading error that hides the real one.

Each test should leave the process as it found it and report only its own failure. Without that, one broken test can confuse the ones that follow.

The base class says in its summary that the platform is process-wide, and that is why parallel runs are disabled. Teardown does not follow from that, though. `Dispose` only calls `StopServer`, which waits for `server.StopAsync()` on a pool thread. Everything else `Start` changed stays changed after the test ends.

`Start` changes three things. It calls `Console.SetOut(output)`, so Console writes go into that test's `StringWriter`. It sets `MELNOVIO_SERVER` to the server's address. It creates a `WebApplication`. None of these is restored or released. Once the test is over, anything writing to the console, including the runner, goes into a buffer nobody reads. The variable names a port where nothing listens any more. The host, with its container and Kestrel, is stopped but never disposed, so every test leaks one.

Failure handling is the sharper problem. `Dispose` dereferences `server` unconditionally. Suppose `Start` throws before `Server.Server.Start` returns. That happens if data.json cannot be read, if a test's `change` callback throws, or if the server cannot start. Then `server` is still null, and xUnit reports the original exception together with an AggregateException wrapping a NullReferenceException from `Dispose`. The real cause ends up buried under noise. Take a missing data.json: today `File.ReadAllText` throws FileNotFoundException, then `Dispose` throws an AggregateException wrapping a NullReferenceException, and the failure shows two exceptions. With the fix it shows only the FileNotFoundException.

The same failure path leaks the temp file. `File.Delete(file)` comes after `Server.Server.Start`, so if starting throws, the file from `Path.GetTempFileName()` stays in the temp folder for good. The server evidently reads the file during `Start`, since the present code deletes it right afterwards. So it is safe to wrap the write and the start in try/finally and delete the file in the finally block.

For Console, I capture `Console.Out` in a field when the test object is constructed and put it back first thing in `Dispose`. I do this before touching the server, so a failure while stopping cannot leave output redirected. I considered capturing it inside `Start` instead. The field is simpler, and it also covers a test that fails before `Start` reaches `SetOut`: restoring the writer that was already in place is harmless. The environment variable is set to null, which removes it for the process.

For the server, `Dispose` returns early when `server` is null. Otherwise it calls `StopServer` and then disposes the host in a finally block, so a failing stop still releases it. `WebApplication` is `IAsyncDisposable`. Like the stop, the dispose runs through `Task.Run(...).Wait()` so it stays off the phone's main loop, for the reason the existing comment on `StopServer` gives. I keep `StopServer` itself unchanged, because tests call it mid-run to simulate the services going away. The sign-in and main-screen tests already stop the server during the test, and `Dispose` then stops it again. Today's code already does that, and a second stop on a stopped host is probably a no-op, so I keep that behaviour rather than tracking state.

The constructor already deletes preferences.json so a test starts without saved settings. I delete it again in `Dispose`, so the output folder does not keep whatever the last test saved. To keep the two deletions from drifting, the path moves into one static field. Nothing a caller sees changes: `Start`, `Do`, `SignIn`, `StopServer`, `server` and `phone` keep their names and behaviour. The class summary gets a clause saying each test puts back what it changed, so the comment matches the code.

A test should pin down a few outcomes. A test whose `Start` throws should produce exactly one failure. Console should write to the original writer again after `Dispose`. `MELNOVIO_SERVER` should be unset after `Dispose`. A test that calls `StopServer` itself should still dispose cleanly. The sign-in and main-screen tests exercise the last case already, since they stop the server before teardown.

@@ -13,17 +13,21 @@
 {
     /// <summary>
     /// Drives the real App on the stand-in phone as a user would, against the stand-in services on
-    /// a free loopback port, one test at a time: the platform is process-wide.
+    /// a free loopback port, one test at a time: the platform is process-wide, so each test puts
+    /// back what it changed.
     /// </summary>
     public abstract class PhoneTest : IDisposable
     {
+        static readonly string preferences = Path.Combine(AppContext.BaseDirectory, "preferences.json");
+
         readonly StringWriter output = new StringWriter();
+        readonly TextWriter console = Console.Out;
         protected WebApplication server;
         protected Phone.Phone phone;
 
         protected PhoneTest()
         {
-            File.Delete(Path.Combine(AppContext.BaseDirectory, "preferences.json"));
+            File.Delete(preferences);
         }
 
         /// <summary>
@@ -34,9 +38,15 @@
             var data = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json")));
             change?.Invoke(data);
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, data.ToJsonString());
-            server = Server.Server.Start("http://127.0.0.1:0", file);
-            File.Delete(file);
+            try
+            {
+                File.WriteAllText(file, data.ToJsonString());
+                server = Server.Server.Start("http://127.0.0.1:0", file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
             Environment.SetEnvironmentVariable("MELNOVIO_SERVER", server.Urls.First());
             Console.SetOut(output);
             phone = new Phone.Phone();
@@ -71,6 +81,21 @@
         /// </summary>
         protected void StopServer() => Task.Run(() => server.StopAsync()).Wait();
 
-        public void Dispose() => StopServer();
+        public void Dispose()
+        {
+            Console.SetOut(console);
+            Environment.SetEnvironmentVariable("MELNOVIO_SERVER", null);
+            File.Delete(preferences);
+            if (server == null)
+                return;
+            try
+            {
+                StopServer();
+            }
+            finally
+            {
+                Task.Run(() => server.DisposeAsync().AsTask()).Wait();
+            }
+        }
     }
 }
